A TTS request can end in four ways: synthesized, evicted from the full queue, refused because a more important session is speaking, or skipped because it was cancelled while waiting. Each ending does its own cleanup, and they disagree. Refused and skipped sessions stay registered for good, so they pile up and can still be found by id. A finished session can also unregister a newer one that reused its id. We want every ending to clean up identically, so ended sessions are no longer found for cancelling. Results, priorities, log texts, counters and events must stay as they are.

The job of this class at the end of a request is small: unregister the session and complete the caller's task, and for a request that never reached synthesis also mark it Cancelled. Today that job is written out four times. The channel's drop callback has one version, the background branch of EnqueueAsync has another, the pre-cancel check in ProcessItemAsync has a third, and the finally block after synthesis has the fourth. No two of them are quite the same.

The differences are not deliberate, as far as I can tell from the code. The drop callback sets the state, removes the session from _sessions and completes the task with "dropped". The background branch sets the same state and hands back the same "dropped" result, but never touches _sessions. The pre-cancel check completes with "pre_cancelled", counts a cancellation and returns, again without touching _sessions. That check returns before the finally block is ever in play, so nothing later in the method makes up for it.

This matters because EnqueueAsync registers the session before it looks at the priority. A refused background request is therefore already in the dictionary when it is turned away, and it stays there. The comment on _sessions says entries go away when processing finishes or when the channel evicts the item, which quietly leaves out the two remaining endings. In a tray tool that runs all day, every refused or skipped request with a fresh id leaves one more session object behind.

Take a concrete case. Session "a" is being synthesized and a request "b" arrives with priority 2. Under the present lines "b" is registered, HasActiveSession is true, the state becomes Cancelled, the task completes with "dropped", and "b" remains in _sessions. Under the new lines the caller gets the same state and the same "dropped" result, but "b" is gone from _sessions before the task completes. If nothing is active, "b" is written to the channel in both versions.

The second example is a queued session "c" whose token is cancelled before the consumer reaches it. Now it is completed with "pre_cancelled", _totalCancelled goes up by one, and the entry for "c" stays. Afterwards the result and the count are identical and the entry is removed. The output service stores what CancelSession returns in a variable called found, so a second cancel of "c" after it has been skipped should probably turn from true to false. That is the honest answer, and the request asks for it.

The removal itself also exists in two forms. The drop callback uses the KeyValuePair overload of TryRemove, which only removes the entry if the id still maps to that same session. The finally block removes by id alone. Since a duplicate id replaces the earlier entry on enqueue, an older session "d" that finishes while a newer "d" waits in the queue throws out the newer one's registration, and the waiting session can then no longer be found by its id. I take the stricter form everywhere, because it is right in all four situations.

So I want two small private methods. CompleteItem unregisters the session and then completes the task with a given result. DiscardItem is for items that never reached synthesis: it sets the state to Cancelled, builds a result with the given EngineUsed value and passes both on to CompleteItem. The three early endings call DiscardItem, and the finally block calls CompleteItem directly, since it already holds a result.

I considered one method that also takes the final state, so that the finally block could use it too. That would mean moving the state assignment out of the synthesis path to a point after the active slot is cleared. HasActiveSession depends on the state, so the window in which a background request is refused would shift slightly. It gains nothing worth that, and the state assignments around synthesis stay where they are.

The counters and the SessionCompleted event stay out of the helpers as well. Today only the pre-cancel ending of the three early ones increments _totalCancelled, and none of the three raises the event. Folding either into DiscardItem would change the diagnostics or send listeners events they do not get now. The output service subscribes to SessionCompleted and sets a Completed status from it, so an extra event for a dropped request would be plainly wrong there.

With the refusal reduced to one call, the switch in EnqueueAsync has little left to do. Its three cases all end in the same TryWrite, and only two things vary: priority 0 cancels the active session first, and priority 2 is refused while one is active. An if and an else-if say exactly that, followed by a single write. Priority 1, or a negative value, matches neither condition and goes straight to the write, just as it takes the default case now.

Order within EnqueueAsync has to hold. For priority 0 the cancel still happens before the write, and the new item still goes to the back of the channel behind whatever is queued; I keep a comment saying so, since it is easy to assume an interrupt jumps the queue. For priority 2 the debug line is still logged before the state changes. The return value of TryWrite is ignored today and remains ignored, because deciding what a failed write should mean is a separate question.

The background branch uses SetResult while the other places use TrySetResult. The item has just been created there and has never been handed to anyone, so nothing can have completed it, and the two calls behave the same. Using TrySetResult throughout matters more for the drop callback, which runs inside the channel's write and must not throw. Every step of the shared method can be called from the writing thread as well as the consumer loop, because _sessions is a ConcurrentDictionary and the completion is a try operation.

One odd case remains. If a background request reuses the id of the session that is currently speaking, its registration replaces the active one before it is refused. Today the id then points at the refused session, so cancelling by id hits the wrong token; afterwards the id points at nothing. Neither version reaches the speaking session by id, and restoring the earlier entry would be a new rule about duplicate ids, which I leave alone. CancelActiveSession works from the active slot and is not affected.

A test should pin down the endings from the outside. With a synthesis function that blocks on a signal, it should check that a priority 2 request completes with "dropped" and that CancelSession for its id then returns false, and the same with "pre_cancelled" for a session cancelled while queued. Another should enqueue two sessions with one id, let the first finish while the second waits behind another item, and expect the second to be cancellable still. Alongside those, priority 0 should interrupt the active session and a negative priority should simply be queued.

@@ -52,17 +52,7 @@
         {
             FullMode = BoundedChannelFullMode.DropOldest,   // 队列满时丢弃最老请求
             SingleReader = true
-        }, dropped =>
-        {
-            dropped.Session.State = TtsSessionState.Cancelled;
-            // The KeyValuePair overload removes the entry only if the id still maps to this same
-            // session object, so a newer session that reused the id stays registered.
-            _sessions.TryRemove(new KeyValuePair<string, TtsSession>(dropped.Session.SessionId, dropped.Session));
-            // TrySetResult does nothing if the task is already complete, so this cannot throw
-            // inside the channel's write path. The caller sees EngineUsed "dropped" rather than an
-            // exception.
-            dropped.Tcs.TrySetResult(new TtsSynthesisResult { EngineUsed = "dropped" });
-        });
+        }, dropped => DiscardItem(dropped, "dropped"));
     }
 
     /// <summary>
@@ -79,7 +69,8 @@
     private Task? _consumerTask;
     /// <summary>
     /// Maps SessionId to its session for CancelSession and CancelAll. Entries are added on enqueue
-    /// and removed when processing finishes or when the channel evicts the item.
+    /// and removed by CompleteItem once the session has ended, whether it was synthesized, evicted,
+    /// refused while busy, or cancelled in the queue.
     /// </summary>
     private readonly ConcurrentDictionary<string, TtsSession> _sessions = new();
     /// <summary>
@@ -140,42 +131,26 @@
         // class.
         Logger.Info($"{Tag} 新请求入队  sessionId={ShortId(session.SessionId)}  priority={session.Priority}  text_len={session.Text.Length}");
 
-        // Any priority other than 0 or 2, including negative values, takes the default path and is
-        // queued normally.
-        switch (session.Priority)
-        {
-            case 0:
-                // 打断：立即取消当前活跃会话，再按序入队
-                CancelActiveSession("interrupt_by_higher_priority");
-                // Cancelling first stops the running synthesis. The new item is still written to
-                // the back of the channel, behind anything already queued.
-                _queue.Writer.TryWrite(item);
-                break;
-
-            case 2:
-                // 后台：如果当前有活跃会话则丢弃请求（避免干扰关键语音）
-                if (!HasActiveSession)
-                {
-                    // HasActiveSession is true only while a session's State is Active. A
-                    // background item is therefore accepted whenever nothing is synthesizing, even
-                    // if other items are queued.
-                    _queue.Writer.TryWrite(item);
-                }
-                else
-                {
-                    Logger.Debug($"[TtsSession] 后台请求丢弃（当前繁忙）sessionId={ShortId(session.SessionId)}");
-                    session.State = TtsSessionState.Cancelled;
-                    // The item is never written to the channel, so the caller's task completes
-                    // immediately with "dropped".
-                    item.Tcs.SetResult(new TtsSynthesisResult { EngineUsed = "dropped" });
-                    return item.Tcs.Task;
-                }
-                break;
-
-            default:
-                _queue.Writer.TryWrite(item);
-                break;
-        }
+        if (session.Priority == 0)
+        {
+            // 打断：立即取消当前活跃会话，再按序入队
+            CancelActiveSession("interrupt_by_higher_priority");
+        }
+        else if (session.Priority == 2 && HasActiveSession)
+        {
+            // 后台：如果当前有活跃会话则丢弃请求（避免干扰关键语音）
+            // HasActiveSession is true only while a session's State is Active. A background item is
+            // therefore accepted whenever nothing is synthesizing, even if other items are queued.
+            Logger.Debug($"[TtsSession] 后台请求丢弃（当前繁忙）sessionId={ShortId(session.SessionId)}");
+            // The item is never written to the channel, so the caller's task completes immediately.
+            DiscardItem(item, "dropped");
+            return item.Tcs.Task;
+        }
+
+        // Every accepted item goes to the back of the channel, so an interrupting item still waits
+        // behind anything already queued. Priorities other than 0 and 2, including negative values,
+        // get no special handling.
+        _queue.Writer.TryWrite(item);
 
         return item.Tcs.Task;
     }
@@ -287,8 +262,7 @@
         {
             // A session cancelled while it was queued is completed as "pre_cancelled" without
             // being made active or calling the synthesis function.
-            session.State = TtsSessionState.Cancelled;
-            item.Tcs.TrySetResult(new TtsSynthesisResult { EngineUsed = "pre_cancelled" });
+            DiscardItem(item, "pre_cancelled");
             Interlocked.Increment(ref _totalCancelled);
             return;
         }
@@ -353,11 +327,8 @@
                     _activeSession = null;
             }
 
-            // 清理会话注册
-            _sessions.TryRemove(session.SessionId, out _);
-
-            // 通知完成
-            item.Tcs.TrySetResult(result);
+            // 清理会话注册并通知完成
+            CompleteItem(item, result);
             // The event is raised on the consumer loop after the caller's task is completed. A
             // throwing handler is logged and does not stop the loop, but a slow handler delays the
             // next item.
@@ -372,6 +343,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends an item that never reached the synthesis function: evicted by the channel, refused
+    /// while busy, or cancelled in the queue. The caller sees engineUsed as the outcome rather than
+    /// an exception. SessionCompleted is not raised and no counter is changed here.
+    /// </summary>
+    private void DiscardItem(TtsQueueItem item, string engineUsed)
+    {
+        item.Session.State = TtsSessionState.Cancelled;
+        CompleteItem(item, new TtsSynthesisResult { EngineUsed = engineUsed });
+    }
+
+    /// <summary>
+    /// Unregisters the item's session, then completes the caller's task with the result.
+    /// </summary>
+    private void CompleteItem(TtsQueueItem item, TtsSynthesisResult result)
+    {
+        var session = item.Session;
+        // The KeyValuePair overload removes the entry only if the id still maps to this same
+        // session object, so a newer session that reused the id stays registered.
+        _sessions.TryRemove(new KeyValuePair<string, TtsSession>(session.SessionId, session));
+        // TrySetResult does nothing if the task is already complete, so this cannot throw inside
+        // the channel's write path when an item is evicted.
+        item.Tcs.TrySetResult(result);
+    }
+
     // ══════════════════ 诊断 ══════════════════
 
     /// <summary>获取诊断摘要（写入日志或面板）。</summary>
